When the page for a customer's coaching files has nothing to open, it closes itself without a word. A list that could not be fetched and a coaching item that simply has no files look the same, and the user only sees the page flash by.

Tell the user which of the two happened before the page closes. If the list did not load, let them ask for it again from the same message. If there are no files, say so. Items that do have files must keep opening as today, and someone who has already left the page must not be bothered.

The need starts in InitData. It shows the wait dialog, asks the service for the file list, and casts the answer to ModelPembinaan with as. When the cast gives null, the whole opening block is skipped, the dialog is hidden, and the last check pops the page if it is on top. The existing comment even says that a null result reaches this point and opens nothing. Nothing on that path speaks to the user.

An empty list ends the same way by a different route. The result is not null, the foreach runs zero times, and the dialog and page close. So two quite different situations, a request that gave nothing usable and a coaching item without files, collapse into one silent flash. The first is worth trying again; the second is not. That difference decides what the message should offer, so I want the code to keep the two apart rather than show one vague text for both.

To know whether anything was there to open, I count the items as the loop takes them up. I prefer that to asking DATA for its length, because the foreach is the only thing this code relies on about DATA, and a counter needs no assumption about its type. There is a third shape as well: a result whose DATA is missing. Today the foreach would throw on it, and since the dialog is hidden only after the loop, the dialog would stay up. For the user that is also a coaching item without files, so I let it skip the loop and count as zero.

The message has to come after HideDialog, otherwise an alert would compete with the shared wait dialog. Asking at that point also makes the retry simple: InitData can call itself with the same parentid and return when that finishes. Each pass then shows the dialog once and hides it once. A loop around the request would work too, but it would either wrap the long chain of openers in another level or need extra hide and show calls in the middle, and I do not know that hiding twice is harmless.

The alert should only appear while this page is still the top modal. The constructor starts getdata without awaiting it, so the request runs while the page is shown and the user may be gone when the answer arrives. The test for being on top already exists in the closing lines, where the last entry of ModalStack is compared with Parent. I need it in two places now, so it becomes one small method.

That comparison has a weakness which matters for this use. It indexes Count - 1 directly, so with an empty stack it asks for index -1 and throws. A user who leaves before the answer comes can produce exactly that if no other modal is open. The shared check therefore requires at least one entry first. With an empty stack it answers false, no message is shown, and no second pop is attempted, which is right for someone who has already left.

Take parentid 7 with a null result and the page on top. Under the present lines the dialog hides and the page pops at once. Under the new ones the count is 0 and the loaded flag is false, so the user reads "Daftar file gagal dimuat." with "Coba lagi" and "Tutup". Choosing the first runs the request for 7 again; choosing the second falls through to the same closing check as before. If DATA is an empty list instead, the text is "Belum ada file untuk pembinaan ini." with only "Tutup", and then the page closes.

With two items in DATA the count ends at 2, the question is never asked, and the closing check runs directly after the dialog hides. A web material lying on top still keeps this page from popping anything, because the comparison with Parent is unchanged. The request itself, its parameters and the wait text stay as they are.

The page is built from two places with just an IDPARENT, each time wrapped in a NavigationPage, so Parent is the wrapper that the check expects. The constructor and the signature of InitData do not change. What does differ for anyone awaiting InitData is that the task now lasts until the message is answered, and over any retries. I assume the callers push the wrapper modally, since the existing closing check only makes sense then.

Tests should pin down a few paths: a null result offers a retry, and accepting it sends a second request with the same idparent; declining closes the page; an empty or missing list gives the notice without a retry; a list with files gives no message; and a page already left gives neither message nor exception. It is also worth checking that the wait dialog is shown and hidden equally often across two failed attempts.

@@ -3,7 +3,8 @@
  * according to its extension. The constructor wires a back tap that pops the modal and starts
  * InitData through getdata without awaiting it, so the request runs while the page is already
  * shown. InitData keeps the shared wait dialog on App.PageHome open for the whole loop and awaits
- * each opener in order.
+ * each opener in order. When there was nothing to open, it says why before the page closes: a list
+ * that did not load can be requested again, an item without files only gets a notice.
  */
 using LorveBex.Models;
 using EAF.Utils;
@@ -62,11 +63,46 @@
             btnBack.GestureRecognizers.Add(tapGestureRecognizer);
             getdata(parentid);
         }
+
+        /// <summary>
+        /// True while the NavigationPage around this page is the topmost modal. False when a web
+        /// material lies on top of it, and when the user has already left, even if that leaves no
+        /// modal at all.
+        /// </summary>
+        private bool IsTopModal()
+        {
+            var stack = Navigation.ModalStack;
+            return stack.Count > 0 && stack[stack.Count - 1] == Parent;
+        }
+
         public async Task getdata(int parentid)
         {
             await InitData(parentid);
         }
 
+        /// <summary>
+        /// Tells the user why no file was opened. Returns true only when the list did not load and
+        /// the user wants to request it again. Says nothing once the user has left the page.
+        /// </summary>
+        private async Task<bool> AskRetry(bool listLoaded)
+        {
+            if (!IsTopModal())
+                return false;
+
+            if (listLoaded)
+            {
+                // Asking again would not help here, so there is only a button to close.
+                await DisplayAlert("Pembinaan", "Belum ada file untuk pembinaan ini.", "Tutup");
+                return false;
+            }
+
+            return await DisplayAlert("Pembinaan", "Daftar file gagal dimuat.", "Coba lagi", "Tutup");
+        }
+
+        /// <summary>
+        /// Requests the file list and opens every file in it, then closes the page. The task ends
+        /// only after any message about an empty or failed list is answered, retries included.
+        /// </summary>
         public async Task InitData(int parentid)
         {
             App.PageHome.ShowDialog("", "Harap tunggu sebentar");
@@ -74,10 +110,13 @@
             // Asks the Agen service for the files, with jenis fixed to NASABAH and idparent set to
             // parentid. A result that is not a ModelPembinaan becomes null through the as cast.
             var obj = await httpRequest.RequestJSONObject(HttpRequest.RESTServices.Agen, HttpRequest.METHOD.GET, "getfilepembinaan", string.Format("Token={0}&jenis={1}&idparent={2}", App.CurrentUser.TOKEN, "NASABAH",parentid),typeof(ModelPembinaan)) as ModelPembinaan;
-            if (obj != null)
+            int fileCount = 0;
+            // A result without DATA counts as a coaching item that has no files.
+            if (obj != null && obj.DATA != null)
             {
                 foreach ( var items in obj.DATA)
                 {
+                    fileCount++;
                     // Extensions are matched exactly and case-sensitively, so ".PDF" or ".html"
                     // fall through to the final OpenFileAsync branch. Every opener gets a name
                     // made of TITLE, a dash and a new Guid, so two items with the same title still
@@ -134,10 +173,16 @@
                     }
                 }
             }
-            // Reached on a null result too, which opens nothing.
+            // Reached on a null result too, which opens nothing. The dialog has to be closed before
+            // the user is asked anything, and a retry shows it again for its own request.
             App.PageHome.HideDialog();
-            // Unless a web material opened on top of this page.
-            if (Navigation.ModalStack[Navigation.ModalStack.Count - 1] == Parent)
+            if (fileCount == 0 && await AskRetry(obj != null))
+            {
+                await InitData(parentid);
+                return;
+            }
+            // Unless a web material opened on top of this page, or the user has already left it.
+            if (IsTopModal())
                 Navigation.PopModalAsync();
         }
     }
